Every enemy plays the same fixed cycle of skills with the same pauses from full health until it dies, so a fight feels the same at the end as at the start. Designers want an optional enrage phase. Once an enemy's health falls to a set fraction of its starting health, it should switch to a second list of skills, starting from the first, and may also shorten its pauses between skills, before the next round and while stunned. Enemies that are not set up for this must behave exactly as they do now.

Today the enemy holds one `skills` array and walks through it with `indexOfSkill`. `UseSkill` plays `skills[indexOfSkill]` and moves the index on modulo `numSkill`, which `Awake` sets from `skills.Length`. `SpecialAttack` plays `specialSkillName` and moves the index on in the same way. Nothing in this cycle looks at health. An enemy at one hit point picks its next skill exactly as it would at full health.

The timing is fixed too. `ReturnIdleAfterUseSkill` waits `delayTimeAfterSkill`, plays Idle, then waits `delayBeforeNextRound` before it sets `MODE_ATK` and calls `NextRound`. `GetDamage` sets `stunCooldown = MAX_COOLDOWN` on every hit that leaves health above zero. None of these values ever changes during a fight. That is the gap: the class has no way to express a second phase, even though it already tracks `maxHealth` for the health bar.

I am adding an opt-in enrage option with four serialized fields. `enrageHealthPercent` is the fraction of `maxHealth` at or below which the enemy enrages. Its default of 0 turns the phase off. `enragedSkills` is the list used after enraging; if it is left empty, the normal list stays in use. `enragedDelayMultiplier` defaults to 1 and scales the pauses. `isEnraged` records the state. It is hidden in the Inspector but stays public so tests and subclasses can read it. Unity gives new serialized fields their initializer values on existing prefabs, so every current enemy loads with the phase off and a multiplier of 1.

The check belongs in `GetDamage`, inside the branch where health is still positive. The subclasses that override `GetDamage` call `base.GetDamage`, so they pick up the check without changes of their own. I call `CheckEnrage` before the stun is set, so the hit that triggers the enrage already gets the shorter stun. A killing hit goes to the else branch and `Die`. It never enrages, and `CheckEnrage` also returns early when `health <= 0`. That keeps a dying enemy from swapping skills in the same call that starts its death.

I do not overwrite the public `skills` array when the enemy enrages. Other code builds enemies by passing a skill list, and tests may inspect `skills`. Replacing it would also make the switch impossible to undo cleanly. Instead, a `CurrentSkills` property returns `enragedSkills` when the enemy is enraged and that list is non-empty, and returns `skills` otherwise. `UseSkill` plays `CurrentSkills[indexOfSkill]`. `numSkill` stays the modulus for both `UseSkill` and `SpecialAttack`. `Enrage` sets it to `enragedSkills.Length` and resets `indexOfSkill` to 0 at the moment of switching. The reset matters: without it, an index of 2 carried over into a two-entry enraged list would throw on the next `UseSkill`. If the enemy enrages with no enraged list, the index and `numSkill` stay as they are and the normal cycle simply continues.

I considered driving the phase from `Update`, by polling health each frame. That would also catch health changes made outside `GetDamage`. But health only falls through `GetDamage` in this class, and polling would fire the enrage a frame later, after the Damaged animation and stun had already been set with the old values. Doing it in `GetDamage` keeps the order explicit.

The `SpecialAttack` comment says the increment skips `skills[indexOfSkill]`. That is no longer exact once an enraged list can be active, so I am rewording it to refer to the current skill list. The `UseSkill` comment ("with three skills it runs 0, 1, 2, 0") still holds, because the wrap is the same.

For the pauses, a `DelayScale` property returns 1 when the enemy is not enraged. When it is enraged, it returns `Mathf.Max(0f, enragedDelayMultiplier)`. The clamp keeps a negative multiplier typed into the Inspector from producing a negative `WaitForSeconds` or a negative stun. Both waits in `ReturnIdleAfterUseSkill` and the `stunCooldown` assignment multiply by it. The 1-second waits in `Attack`, `SpecialAttack` and `RemoveThread` stay as they are. They are wind-ups and the death timing, not the between-skill pauses the task names, and the spawn after death should not depend on the phase.

`CheckEnrage` also returns when `maxHealth <= 0`, so an enemy with zero Inspector health never divides by zero. It returns when the enemy is already enraged, so the switch happens once and the index is not reset again on every later hit. `Enrage` is `protected virtual`, so a subclass such as a teleporting or defending enemy could add its own effect later without copying the threshold logic.

Here is an example. Take `maxHealth` 100, `skills` { A, B, C }, `enragedSkills` { X, Y }, `enrageHealthPercent` 0.5, `delayTimeAfterSkill` 1, `delayBeforeNextRound` 1.5, and `enragedDelayMultiplier` 0.5. A hit of 30 leaves health at 70. The ratio 0.7 is above 0.5, so nothing changes. This matches today: Damaged, a stun of `MAX_COOLDOWN`, and the cycle continues with whatever index it had.

A further hit of 25 leaves health at 45. The ratio 0.45 is at or below 0.5, so the enemy enrages, `numSkill` becomes 2 and the index becomes 0. The stun for that hit is 0.8 × 0.5 = 0.4 seconds with the default `MAX_COOLDOWN`. The next `UseSkill` calls play X, Y, X. Today they would continue through A, B, C. After each skill the waits are 0.5 and 0.75 seconds instead of 1 and 1.5.

With the defaults, `enrageHealthPercent` is 0, so `CheckEnrage` returns at once. `isEnraged` stays false, `CurrentSkills` is `skills` and `DelayScale` is 1. Every wait, every stun and the skill order stay identical to today. This also covers the enemies built in code with a plain skill array and the tests that only set `perCentDropCoin`.

One interaction to keep in mind is the D debug key in `Update`. It calls `UseSkill` directly, so it now plays from the enraged list after the switch. That is what it should do, since it is meant to fire "the next skill".

A test should pin down four things. First, that no hit enrages the enemy when `enrageHealthPercent` is 0. Second, that crossing the threshold resets `indexOfSkill` to 0 and makes the next `UseSkill` play `enragedSkills[0]`. Third, that a killing blow across the threshold leaves `isEnraged` false. Fourth, that the stun after the enraging hit equals `MAX_COOLDOWN` times the multiplier. It is also worth checking that an empty `enragedSkills` with a set threshold keeps the original cycle and only changes the delays.

The class comment at the top describes what the enemy does, so I am extending it with a sentence about the optional phase. That way a reader of the header learns that the skill cycle and the pauses can change partway through a fight.

@@ -3,6 +3,9 @@
  * turn. It applies damage with a short stun, and on death it drops coins, sets the game to attack
  * mode and spawns the next enemy one second later. ReturnIdleAfterUseSkill moves the game
  * controller on to the next round.
+ * Optionally the enemy enrages once its health falls to enrageHealthPercent of its starting
+ * health: it then cycles through enragedSkills from the first entry and scales its pauses by
+ * enragedDelayMultiplier.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +43,20 @@
 	public float MAX_COOLDOWN = 0.8f;
 	public float stunCooldown;
 	private bool hasDie = false;
+
+	[Header("Enrage")]
+	// Fraction of the starting health at or below which the enemy enrages. 0 turns the phase off.
+	[Range(0f, 1f)]
+	public float enrageHealthPercent = 0f;
+
+	// Skills used once enraged. Left empty, the normal skills stay in use.
+	public string[] enragedSkills;
+
+	// Scales delayTimeAfterSkill, delayBeforeNextRound and the stun while enraged.
+	public float enragedDelayMultiplier = 1f;
+
+	[HideInInspector]
+	public bool isEnraged = false;
 
 
 	
@@ -100,14 +117,14 @@
 		yield return new WaitForSeconds(1);
 		animator.Play(specialSkillName);
 
-		// Moves the index on without playing skills[indexOfSkill], so the next normal skill passes
-		// over that entry.
+		// Moves the index on without playing the current skill list's entry at indexOfSkill, so
+		// the next normal skill passes over that entry.
 		indexOfSkill = (indexOfSkill +1)% numSkill;
 	}
 
 	protected void UseSkill()
 	{
-		animator.Play(skills[indexOfSkill]);
+		animator.Play(CurrentSkills[indexOfSkill]);
 		// The index wraps, so with three skills it runs 0, 1, 2, 0.
 		indexOfSkill= (indexOfSkill +1)% numSkill;
 	}
@@ -125,11 +142,14 @@
 		EnemyHealthBar.instance.SetValue(health/maxHealth);
 		if(health > 0)
 		{
+			// Checked before the stun is set, so the hit that enrages already gets the shorter stun.
+			CheckEnrage();
+
 			animator.Play("Damaged");
 			isDamaged = true;
-			// The stun lasts MAX_COOLDOWN seconds; Update counts it down and returns to Idle only
-			// while health stays positive.
-			stunCooldown = MAX_COOLDOWN;
+			// The stun lasts MAX_COOLDOWN seconds, scaled while enraged; Update counts it down and
+			// returns to Idle only while health stays positive.
+			stunCooldown = MAX_COOLDOWN * DelayScale;
 		}
 		else
 		{
@@ -167,10 +187,10 @@
 
 	public IEnumerator ReturnIdleAfterUseSkill()
 	{
-		yield return new WaitForSeconds(delayTimeAfterSkill);
+		yield return new WaitForSeconds(delayTimeAfterSkill * DelayScale);
 		animator.Play("Idle");
 
-		yield return new WaitForSeconds(delayBeforeNextRound);
+		yield return new WaitForSeconds(delayBeforeNextRound * DelayScale);
 		GameController.Instance.mode = GameController.MODE_ATK;
 		GameController.Instance.NextRound();
 	}
@@ -195,5 +215,55 @@
 		animator.Play("Counter");
 	}
 
+	// Skill list the cycle currently draws from.
+	protected string[] CurrentSkills
+	{
+		get
+		{
+			if(isEnraged && HasEnragedSkills)
+			{
+				return enragedSkills;
+			}
+			return skills;
+		}
+	}
+
+	protected bool HasEnragedSkills
+	{
+		get { return enragedSkills != null && enragedSkills.Length > 0; }
+	}
+
+	// Scale for the pause after a skill, the pause before the next round and the stun.
+	protected float DelayScale
+	{
+		get { return isEnraged ? Mathf.Max(0f, enragedDelayMultiplier) : 1f; }
+	}
+
+	// Enrages once, on the first surviving hit that brings health to or below the threshold.
+	protected void CheckEnrage()
+	{
+		if(isEnraged || enrageHealthPercent <= 0 || health <= 0 || maxHealth <= 0)
+		{
+			return;
+		}
+
+		if(health / maxHealth <= enrageHealthPercent)
+		{
+			Enrage();
+		}
+	}
+
+	protected virtual void Enrage()
+	{
+		isEnraged = true;
+
+		// Switching lists restarts the cycle, so the index never points past the new list.
+		if(HasEnragedSkills)
+		{
+			numSkill = enragedSkills.Length;
+			indexOfSkill = 0;
+		}
+	}
+
 
 }
